The reminder popup promises a ten-second countdown but does not keep it. The label is empty at first, then starts at 9, and the popup closes and switches the channel while almost a second is still left. The remaining time also follows the device clock, so a clock correction can hold the popup open far too long or close it at once, and building the popup's elements again gives it a fresh ten seconds. The countdown should run from 10 to 1 over ten real seconds, survive a rebuild, and close the popup and switch the channel exactly once.

The popup exists to give the user ten seconds' notice before the channel changes by itself. The deadline is DateTime.UtcNow plus ten seconds, set while the elements are built, and a timer with a first delay of 100 ms and a period of 500 ms compares that deadline with the current UTC time. Each weakness I want to fix is about how that remaining time is measured, shown or ended, so I treat them as one problem: the countdown is not a reliable ten seconds.

The first cause is the cast to int in the tick. It truncates, so the number shown is always the whole seconds already behind the true value, and the same number decides when to stop. On the first tick, about 0.1 s in, 9.9 s are left and the label reads 9; the user never sees 10. At about 9.1 s in, 0.9 s are left, n is 0, and the popup closes. The user loses nearly a second in which they could still react.

Rounding up fixes both ends together. With Math.Ceiling, 9.9 s left gives 10, 0.9 s gives 1, and only zero or less gives 0. The ticks at roughly 9.1 and 9.6 s both show 1, and the one at roughly 10.1 s closes the popup. A caller or user does notice this: the popup stays up about a second longer than it does today. That is the ten seconds the code itself asks for, so I regard it as the correction and not as a side effect.

I could keep the truncation and add a second to the deadline instead. That gives similar numbers, but it hides the real duration behind an eleven and makes the next reader wonder why. Rounding up says what a countdown label means: a second stays on show until it is used up.

The second cause is the clock. DateTime.UtcNow is the wall clock, and a device may correct it at any moment, from the network or by hand. Suppose the clock moves back one hour when three seconds have passed. The present subtraction then yields about 3607 seconds, the label shows that number, and the popup waits an hour before it switches the channel. If the clock jumps forward one minute, the result is negative, n is not above zero, and the popup closes on the next tick. Neither has anything to do with the reminder.

A Stopwatch measures elapsed time independently of such corrections, and it is in the standard library. With it, both cases above behave as if nothing had happened: at 3.1 s elapsed, 6.9 s are left and the label reads 7. I write the type with its full namespace, as the timer type next to it already is, so no import is needed. One difference has to be checked on the target devices: a Stopwatch may not advance while the device is in deep sleep, whereas the wall clock does. The popup would then finish its remaining seconds after waking, which I find acceptable for a warning meant to be seen.

The third cause is that the deadline is assigned anew on every InitElemets. The timer start already expects repeated calls, because its comment says the null check keeps a second timer from starting. The deadline has no such care, so a rebuild at 8 s puts it back to ten seconds while the old timer carries on. Starting a Stopwatch that is already running does nothing, so a plain Start in the same spot covers the first build and every later one. After a rebuild at 8 s the label continues with 2.

The Stopwatch must not be created running with the dialog object. The present comment makes a point of the countdown beginning when the elements are built and not at construction, and that is right, since the dialog may be created some time before it is shown. I create it idle as a field and start it in InitElemets, which keeps that rule. The dialog is made elsewhere with new PopupDoReminderDlg(p), and nothing in this plan asks for a different call.

The fourth weakness is the ending. When n reaches zero, the tick closes the popup and calls DoSelfOK, but _bWorking stays true in that branch and the timer stays alive. Everything depends on the close leading to the teardown before another tick runs. If the owner tears the popup down later rather than inside the close call, which I have to assume is possible, ticks already queued behind a busy UI thread each see _bWorking still true and zero seconds left. Each would close the popup again and switch the channel again, possibly after the user has chosen another one.

So the branch should end the countdown before it closes anything. Clearing the flag and disposing the timer is exactly what the teardown already does under _csTimer, so I put that in one helper, StopCountdown, and call it from both places. C# locks are reentrant, so taking _csTimer again inside a tick that already holds it is safe, and so is a teardown that happens synchronously within the close call. A second run of the helper finds _Timer null and only repeats the assignments. The order of closing first and switching the channel second stays as the comment there describes.

There is one consequence to accept. If the close call throws, today a later tick tries again; with the countdown stopped first, it does not. I prefer that, because repeating a failed close every half second is hardly a designed recovery, and the alternative is the repeated channel switch I want to prevent.

Stopping from two places also touches the timer start. The helper sets _Timer to null, so the present null check alone would let an InitElemets after the end create a timer whose ticks do nothing. The start therefore has to require _bWorking as well, and it should take _csTimer, since it reads and writes the same two fields that the lock protects elsewhere.

The label is the last piece. It is created with an empty string and stays blank until the first tick, so the popup appears without its countdown. Now that the remaining seconds and the localized text can each be computed on their own, I pass the right text to the constructor: 10 on a first build, or the current value on a rebuild. If the countdown has already been stopped, I keep the label empty, because a frozen number would be misleading. The literal replacement of {0} stays, so other braces in a translation are still harmless.

Tests should pin down the mapping from elapsed time to number: 0 s gives 10, 0.1 s gives 10, 9.1 s gives 1, and 10 s or more gives 0. Beyond that, I would check that a second InitElemets does not raise the number shown, that moving the system clock during the countdown has no effect, and that several ticks queued past the end produce one close and one channel switch when the owner delays the teardown. The last case matters most, since it is the one where the user can be moved off a channel they have just picked.

@@ -19,7 +19,12 @@
 
         private System.Threading.Timer _Timer;
 
-        private DateTime _UtcEndTime;
+        // How long the popup waits before it closes and switches the channel by itself.
+        private const int CountdownSeconds = 10;
+
+        // Measures the time since the elements were first built. The wall clock is not used, because
+        // a clock correction would stretch or cut the countdown.
+        private readonly System.Diagnostics.Stopwatch _Countdown = new System.Diagnostics.Stopwatch();
 
         private LabelModel _TimerText;
 
@@ -42,9 +47,10 @@
         {
             base.InitElemets(state, cr, owner);
 
-            // The deadline is fixed when the elements are built, not when the dialog object is
-            // constructed.
-            _UtcEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            // The countdown starts when the elements are first built, not when the dialog object is
+            // constructed. Start does nothing on a running Stopwatch, so a repeated InitElemets
+            // carries on with the time that is left.
+            _Countdown.Start();
 
             // Only CRLF pairs become spaces; a lone CR or LF stays in the text.
             string text = m_Params.m_Text.Replace("\r\n", " ");
@@ -55,27 +61,58 @@
 
             Creater.CreateDivLiveView(Creater.RootGroup);
 
-            _TimerText = new LabelModel(this, Creater.RootGroup, "", false, true, false);
+            // The label shows the time left at once, without waiting for the first tick. If the
+            // countdown is already stopped, it stays empty rather than showing a frozen number.
+            string timerText = _bWorking ? GetTimerText(GetSecondsLeft()) : "";
+            _TimerText = new LabelModel(this, Creater.RootGroup, timerText, false, true, false);
 
 
             UicApi.Owner.GetUiSoundApi().PlayClick();
         
-            if (_Timer == null)
-            {
-                // First tick after 100 ms, then every 500 ms; the check keeps a repeated
-                // InitElemets from starting a second timer.
-                _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), this, 100, 500);
+            lock (_csTimer)
+            {
+                if (_bWorking && _Timer == null)
+                {
+                    // First tick after 100 ms, then every 500 ms; the check keeps a repeated
+                    // InitElemets from starting a second timer, or any timer once the countdown
+                    // is stopped.
+                    _Timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), this, 100, 500);
+                }
             }
 
         }
 
         private static Object _cs = new Object();
-        private void SetTimerText(int seconds)
+        private int GetSecondsLeft()
+        {
+            // Rounded up: with 9.7 s left the result is 10, with 0.3 s left it is 1, and it is 0
+            // only when the full time has passed.
+            double left = CountdownSeconds - _Countdown.Elapsed.TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        private string GetTimerText(int seconds)
         {
             // "{0}" is replaced literally rather than through string.Format, so other braces in
             // the localized text are left alone.
-            string t = Loc.GetString("Reminder_TimerText").Replace("{0}", seconds.ToString());
-            _TimerText.SetText(t);
+            return Loc.GetString("Reminder_TimerText").Replace("{0}", seconds.ToString());
+        }
+
+        private void SetTimerText(int seconds)
+        {
+            _TimerText.SetText(GetTimerText(seconds));
+        }
+
+        // Ends the countdown for good: called when the time runs out and from BeforeDestory. It may
+        // be called repeatedly, also by a thread that already holds _csTimer.
+        private void StopCountdown()
+        {
+            lock (_csTimer)
+            {
+                _bWorking = false;
+                if (_Timer != null) _Timer.Dispose();
+                _Timer = null;
+            }
         }
 
 
@@ -94,13 +131,16 @@
                         // this could later, and we should check our work is already undone
                         if (_bWorking)
                         {
-                            // The cast truncates: with 9.7 s left the label shows 9, and once less
-                            // than a second is left n is 0 and the popup closes.
-                            int n = (int)(_UtcEndTime - DateTime.UtcNow).TotalSeconds;
+                            int n = GetSecondsLeft();
                             if (n > 0)
                                 SetTimerText(n);
                             else
                             {
+                                // The owner may destroy the popup some time after the close call.
+                                // Stopping here keeps ticks that are already queued from closing
+                                // it and switching the channel again.
+                                StopCountdown();
+
                                 // The popup is closed first, and only then does DoSelfOK switch
                                 // the channel.
                                 _PopupOwner.IPopupPopupUIElemetsContextOwner_Close();
@@ -153,14 +193,9 @@
         {
             try
             {
-                // Taking the same lock as OnTimer means a UI-thread callback either finishes first
-                // or sees _bWorking false and does nothing.
-                lock (_csTimer)
-                {
-                    _bWorking = false;
-                    if (_Timer != null) _Timer.Dispose();
-                    _Timer = null;
-                }
+                // StopCountdown takes the same lock as OnTimer, so a UI-thread callback either
+                // finishes first or sees _bWorking false and does nothing.
+                StopCountdown();
             }
             catch { }
         }
